The handler repeats the same two-part "Android or iOS" platform test in five places. The pause and quit callbacks test the platform and then call methods that test it again. The energy reminder also re-checks for missing game data that was already ruled out a few lines earlier.

This makes the class harder to read. It also makes it easy to update one copy of the platform rule and miss the others. The support rule should be stated once and the redundant guards dropped. Scheduling, clearing and the callers' energy reporting must behave exactly as they do now.

The component has one job. When the app is paused or quit on a phone with alerts on, it schedules two local notifications: a reminder after three days, and, if a refill time has been reported and energy is not 5, an energy reminder. When the app resumes, it clears them. Every method that touches the plugin is guarded by the same expression: `Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer`. That expression is spelled out in Awake, in turnOnNotification, in turnOffNotification, in OnApplicationPause and in OnApplicationQuit. Four copies are wrapped across lines, three of them identically, and one is written on a single line.

The duplication is more than cosmetic. The rule "which platforms do we support" is really one fact about the handler. If another platform ever needs handling, or one is dropped, all five copies would need the same change, and nothing would flag a missed one. I want that fact to live in one small private static method, isSupportedPlatform, that returns true for Android and IPhonePlayer. Every guard can then read as the negation of that name. A method fits the camelCase private-method style already used here (turnOnNotification, turnOffNotification) better than a property would. Making it static also lets it be called from Awake before any instance state matters.

The second kind of redundancy is layering. OnApplicationPause checks the platform and then calls turnOnNotification or turnOffNotification, and both of those check the platform again before touching _instancePluginAndroid. OnApplicationQuit does the same with turnOnNotification. The inner checks are the ones that actually protect the plugin calls. The outer ones add nothing, because the only thing either callback does after its guard is call a helper that returns immediately on an unsupported platform. I will drop the outer checks and leave the callbacks as plain dispatch. The guard stays next to the plugin calls it protects, which is where a reader looking at scheduleLocalNotification or clearLocalNotifications would look for it. I prefer that to keeping the checks in the callbacks and removing them from the helpers. Awake calls turnOffNotification directly, and the helpers are the narrowest point every path goes through.

Inside turnOnNotification there are two early returns back to back: first the missing-runtime / alerts-off check, then the platform check. Both simply return with no side effect, so their order does not matter. I will merge them into one guard whose comment names all three reasons nothing is scheduled. The comment above that guard currently mentions only game data and alerts, so it has to be reworded to include the platform, or it would become incomplete.

Further down, the energy reminder is nested two levels deep. The inner condition checks `GlobalDataKeeper.runtime != null` again, even though the method has already returned when runtime is null. That re-check can never fail at that point, so I can fold the nesting into one condition: `_lastEnergyGain != -1 && GlobalDataKeeper.runtime.energy != 5`. The existing comment says the reminder is added only after a refill time has been reported and while energy is not 5, using the reported seconds as the delay. That stays accurate word for word.

Awake keeps its shape. It still destroys the object when the platform is unsupported or Instance is null, and otherwise marks it persistent, initialises the plugin and clears prior notifications. Only the platform half of the condition becomes `!isSupportedPlatform()`. I am deliberately leaving the `Instance == null` half and the `GetComponent<LocalNotificationHandler>()` lookup alone. Tidying them is a separate question from the platform duplication, and the comment above already explains what that lookup yields.

A worked example on Android: the runtime exists, alerts are on, energy is 3, and a caller has reported 3600 seconds. Pausing with pause true currently passes the callback guard, then the runtime guard, then the platform guard, and schedules the three-day message with 259200 seconds. Because _lastEnergyGain is not -1 and energy is not 5, it also schedules the energy message with 3600. Under the new lines the callback goes straight to turnOnNotification. The single combined guard passes, the three-day message goes out with 259200, and the flattened condition is true, so the energy message goes out with 3600. The two calls happen in the same order with the same arguments. Resuming with pause false reaches clearLocalNotifications in both versions.

A second example on any other platform, such as the editor: OnApplicationQuit today returns at its own guard. With the change it calls turnOnNotification, whose combined guard returns before any plugin call, so _instancePluginAndroid is still never touched. That matters because on such platforms Awake has asked for the object to be destroyed. Destroy is deferred, so a callback arriving in between must still do nothing, and the helper guard guarantees that. OnApplicationPause behaves the same way through either helper.

The callers are unaffected. Game code computes the remaining seconds from minutes, seconds and missing energy units and passes them to setSecondLastEnergyGain. That static method keeps its name, signature and behaviour, and the value still lands in _lastEnergyGain unchanged. OnApplicationPause stays public with the same signature, because Unity finds it by name. The notification texts, the three-day delay and the energy threshold of 5 stay exactly as written, since anything a player sees should not move in a cleanup.

If this were covered by tests, they would be play-mode checks with a stubbed plugin, asserting on the recorded calls. On a non-mobile platform, pause true, pause false and quit should produce zero plugin calls. On a mobile platform with alerts on and energy below 5 after a reported gain, pause true should schedule exactly two notifications, with delays 259200 and the reported value. With energy at 5, or with no gain reported (still -1), only the three-day notification should be scheduled. With alerts off or runtime null, nothing should be scheduled. Pause false should clear exactly once. Those cases pin down both the merged guard and the flattened energy condition.

@@ -14,6 +14,15 @@
 	private static PushNotificationsAndroid _instancePluginAndroid;
 
 	private static int _lastEnergyGain = -1;
+
+	// Local notifications are only handled on Android and iOS.
+	// Every guard in this class goes through this single check.
+	private static bool isSupportedPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	void Awake () {
 		// GetComponent is called on this same object, so Instance ends up being this component.
 		Instance = this.GetComponent<LocalNotificationHandler>();
@@ -22,8 +31,7 @@
 		//Only intervene on supported platform
 		//Android or iOS
 		
-		if ((Application.platform != RuntimePlatform.Android && Application.platform 
-		     != RuntimePlatform.IPhonePlayer) || Instance == null) 
+		if (!isSupportedPlatform() || Instance == null) 
 		{
 			Destroy(this.gameObject);
 		} 
@@ -41,15 +49,12 @@
 	//if App closed or paused, notification with delay turns on
 	//if resumed, notification turns off
 	private void turnOnNotification () {
-		// Nothing is scheduled while the game data is missing or alerts are switched off.
-		if(GlobalDataKeeper.runtime == null ||!GlobalDataKeeper.runtime.isAlertOn)
+		// Nothing is scheduled on unsupported platforms, while the game data is missing
+		// or while alerts are switched off.
+		if(!isSupportedPlatform() || GlobalDataKeeper.runtime == null ||!GlobalDataKeeper.runtime.isAlertOn)
 		{
 			return;
 		}
-
-		if (Application.platform != RuntimePlatform.Android && Application.platform 
-		    != RuntimePlatform.IPhonePlayer) 
-			return;
 
 		// Three days come to 259200 seconds.
 		int secndsFor3Days = 60 * 60 * 24 * 3;
@@ -58,20 +63,16 @@
 
 		// The energy reminder is added only after a refill time has been reported and while energy
 		// is not 5, and it uses that reported number of seconds as its delay.
-		if(_lastEnergyGain != -1)
+		if(_lastEnergyGain != -1 && GlobalDataKeeper.runtime.energy != 5)
 		{
-			if(GlobalDataKeeper.runtime != null && GlobalDataKeeper.runtime.energy != 5)
-			{
-				_instancePluginAndroid.scheduleLocalNotification("Your energy is full! Come back to save baby lemurs!",_lastEnergyGain);
-			}
+			_instancePluginAndroid.scheduleLocalNotification("Your energy is full! Come back to save baby lemurs!",_lastEnergyGain);
 		}
 	}
 
 
 	
 	private void turnOffNotification () {
-		if (Application.platform != RuntimePlatform.Android && Application.platform 
-		    != RuntimePlatform.IPhonePlayer) 
+		if (!isSupportedPlatform()) 
 			return;
 		_instancePluginAndroid.clearLocalNotifications();
 	}
@@ -81,12 +82,9 @@
 		_lastEnergyGain = seconds;
 	}
 	
+	// turnOnNotification and turnOffNotification already ignore unsupported platforms.
 	public void OnApplicationPause(bool pause)
 	{
-		if (Application.platform != RuntimePlatform.Android && Application.platform 
-		    != RuntimePlatform.IPhonePlayer) 
-			return;
-
 		if (pause){
 			//sets notification timer when going into the background
 			//if and when the user chooses to return
@@ -101,8 +99,6 @@
 	//sets a notification when application is forcibly closed
 	private void OnApplicationQuit()
 	{
-		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-			return;
 		turnOnNotification();
 	}
 }
